The example host says very little when something goes wrong. When sign-in fails it gives an error code but not which user, server or vault was tried. When the check-out fails, or when the first file cannot be found in the vault, the change and check-in are skipped without a word. A missing input file or a file outside the working folder goes to the add call unnoticed. The status callback drops its second argument. The run should report each step and each skip plainly, so a failed run can be read from its output alone.

The host runs a fixed sequence: it starts the server, wires up a status callback, signs in, sets the workspace, adds every file named on the command line, checks the first one out, appends a line, checks it back in, and then prints a summary per file. Only two of these steps print anything of their own. One is the sign-in failure message. The other is the final summary. Everything in between is silent. Apart from the usage line and the vault listing before sign-in, the only other voice is the status callback, which prints the text but throws away iSend.

The worst gap is the check-out block. It folds three outcomes into one condition, `VFile != null && manager.Checkout(...)`. If the lookup returns null, or Checkout returns false, the program goes straight to the summary. Nothing says that the modify-and-check-in part never ran. A user who passes `work work/a.txt` and sees version 1 in the summary cannot tell which of the two causes applied. I want to split that condition into three branches, each saying what happened. The order of calls stays as it is. Checkout is still called only when the lookup found the file, and AppendAllText and Checkin still run only after a successful check-out.

On the success path I also want the version printed right after check-out and a line after check-in. Then the summary's version can be compared with where the file started. `VFile.GetFile().VerNum` is already called the same way on a non-null VFile in the summary loop, so reading it there is safe to the same degree. I do not know what Checkin or AddFile return, so I do not branch on their results. I only report that the call was made.

For sign-in, the failure line should keep its existing prefix "sign-in failed with error code" and append the user, server and vault that were tried. A line before the attempt and one after it make clear how far the run got. The server and vault are literals in Main, so I repeat them as they stand.

The workspace path is computed inline today and never shown. I want to hold it in a local, print it, and warn if the folder does not exist. The same local then serves the add loop. For each file, the loop warns if it is missing on disk, or if it lies outside the working folder, before logging that it is being added. These are warnings only. AddFile is still called for every file with the same arguments, so the plug-in's behaviour is unchanged. I write `System.IO.File` and `System.IO.Directory` in full, as the file already does for File, because one of the other imported namespaces may define a clashing name.

The outside-the-folder test compares against the workspace plus a separator, ignoring case. Take `C:\work` with `C:\work\a.dwg`: the prefix `C:\work\` matches and no warning is printed. Take `C:\workshop\a.dwg`: there is no match, so it is warned about. Without the separator it would have slipped through. A drive root trims to `C:`, and the prefix becomes `C:\` again, so that case works. On a case-sensitive file system the comparison can miss a warning, but it never blocks anything, which is acceptable for a diagnostic.

For the callback, I print iSend beside the text, as in "  status [1]: Connecting". The plug-in passes it for a reason, and seeing it next to each message is the cheapest way to learn what it means. A null pText already yields an empty string, so no guard is needed.

To check the result, I would run once with a file that exists and once with one that does not. In the second run I expect the missing-on-disk warning, the add attempt, and then either the "not found in the vault" skip line or a check-out result, instead of a bare summary. The success run should show "checked out, version N", then "checked in", then a summary whose version can be compared with N.

@@ -15,7 +15,7 @@
 		[UnmanagedCallersOnly]
 		private static void SendStatusText(char* pText, int iSend)
 		{
-			Console.WriteLine("  status: " + new string(pText));
+			Console.WriteLine("  status [" + iSend + "]: " + new string(pText));
 		}
 
 		public static int Main(string[] args)
@@ -38,26 +38,43 @@
 				Console.WriteLine("vault on localhost: " + strVault);
 
 			long iErrorCode = 0;
+			Console.WriteLine("signing in as " + Environment.UserName + " to vault Vault on localhost");
 			if (!manager.SignIn(Environment.UserName, "", "localhost", "Vault", &iErrorCode))
 			{
-				Console.WriteLine("sign-in failed with error code " + iErrorCode);
+				Console.WriteLine("sign-in failed with error code " + iErrorCode + " (user " + Environment.UserName + ", server localhost, vault Vault)");
 				return 1;
 			}
+			Console.WriteLine("signed in");
 
-			wrapper.GetVaultWorkspace().SetWorkspace(Path.GetFullPath(args[0]).TrimEnd(Path.DirectorySeparatorChar), false);
+			string strWorkspace = Path.GetFullPath(args[0]).TrimEnd(Path.DirectorySeparatorChar);
+			if (!System.IO.Directory.Exists(strWorkspace))
+				Console.WriteLine("warning: working folder " + strWorkspace + " does not exist");
+			Console.WriteLine("workspace: " + strWorkspace);
+			wrapper.GetVaultWorkspace().SetWorkspace(strWorkspace, false);
 
 			string[] strFiles = new string[args.Length - 1];
 			for (int i = 0; i < strFiles.Length; i++)
 			{
 				strFiles[i] = Path.GetFullPath(args[i + 1]);
+				if (!System.IO.File.Exists(strFiles[i]))
+					Console.WriteLine("warning: " + strFiles[i] + " does not exist on disk");
+				else if (!strFiles[i].StartsWith(strWorkspace + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+					Console.WriteLine("warning: " + strFiles[i] + " lies outside the working folder");
+				Console.WriteLine("adding " + strFiles[i]);
 				manager.AddFile(strFiles[i], "added by the example", false, false, null, null);
 			}
 
 			VaultFile VFile = manager.GetVaultFile(strFiles[0], false);
-			if (VFile != null && manager.Checkout(VFile, "changed by the example", false))
+			if (VFile == null)
+				Console.WriteLine(strFiles[0] + ": not found in the vault after adding, skipping the check-out");
+			else if (!manager.Checkout(VFile, "changed by the example", false))
+				Console.WriteLine(strFiles[0] + ": check-out failed, skipping the change and the check-in");
+			else
 			{
+				Console.WriteLine(strFiles[0] + ": checked out, version " + VFile.GetFile().VerNum);
 				System.IO.File.AppendAllText(strFiles[0], "changed by the example" + Environment.NewLine);
 				manager.Checkin(VFile, "changed by the example", false, null, null);
+				Console.WriteLine(strFiles[0] + ": checked in");
 			}
 
 			foreach (string strFile in strFiles)
